This guest-choice stage has its rules spread across two long hand-written chains. One eleven-way if/else turns down a guest. One pair of long conditions decides win or lose. Which guests must be turned down, which must be kept and which do not matter can only be read from those conditions. Changing a guest means editing several places that have to stay in step.

I want each guest's required choice stated once, in guest order, next to the guest lines, and the outcome worked out from that.

Also, pressing start again today shows the result again and reports the outcome a second time. Only the first press should count.

Today the stage keeps eleven guest buttons as separate serialized fields, aSan through kSan. It keeps their lines in questionSource, where index 0 belongs to guest 1. Everything that maps a guest number to a button is spelled out by hand. PopupRightButtonAction compares currentIndex against 1 through 11 in an else-if ladder and disables the matching button. StartButtonAction has one condition for the guests that must be turned down (a, c, e, g, j). It has a second condition for the guests that must be kept (b, d, f, h). The comment tells the reader that i and k do not matter. The real rule of the stage, what each guest requires, lives only in the shape of those boolean expressions.

That layout is awkward to maintain. Moving a guest from "must decline" to "must keep" means editing one condition and checking that the other does not also name the guest. Adding a twelfth guest means touching the field list, the ladder and both conditions. Nothing connects a line in questionSource to the verdict that guest needs, even though both are indexed by the same guest number.

The second problem is StartButtonAction itself. Every press sets resultPanel active, sets an image active and calls Invoke for "Win" or "Lose" one second later. Nothing records that the stage has been decided. A second press schedules a second call, so StageFinishManager.Instance.Init runs twice. If the player changes a choice between presses, winImage and loseImage can both end up active, and both Win and Lose get reported. The result panel probably blocks further input in practice, but the code does not rely on that and should not.

I plan to describe each guest's requirement as data. A small private enum gives three verdicts: Decline, Keep and Free. A static array holds one verdict per guest in the same order as questionSource. I place the array after questionSource, with only the enum between them, and say in its doc comment that the two arrays share an order. I also add a sentence to the questionSource summary pointing at the verdict table. Reading the table then gives the stage's answer at a glance: Decline, Keep, Decline, Keep, Decline, Keep, Decline, Keep, Free, Decline, Free for guests 1 to 11.

For the mapping from guest number to button, I add one private helper that takes the 1-based number and returns that guest's Button. It returns null when the number is outside the guests. The helper builds the array of the eleven fields on each call rather than caching it in Start or Awake. This component is added with Add<KeisukeGameManager>() and its fields are probably assigned afterwards, so a cached copy could capture nulls. Building a small array on demand costs nothing that matters for a button press. The public fields keep their names and types, because scenes and setup code assign them by name.

PopupRightButtonAction then asks the helper for the button of currentIndex and disables it if there is one. The existing comment says any other index disables no button and only closes the pop-up. That stays true, because the helper returns null for 0 or anything above 11 and PopupClose still runs unconditionally. The left button is untouched. Its comment about accepting leaving the button interactable is still accurate, because interactable is still what decides the result.

StartButtonAction becomes a guard, a call to a private predicate, and one branch for each outcome. The predicate walks the verdict table. For a Decline guest whose button is still interactable it returns false. For a Keep guest whose button is no longer interactable it returns false. Free guests have their buttons read but fail neither check. If nothing fails, it returns true. This gives the same answer as the two old conditions. The first old condition fails when any Decline guest is still interactable. The second fails when any Keep guest is non-interactable. Both old lose branches did exactly the same thing, as their own comment admits, so folding them into one outcome loses nothing. The comment explaining that Invoke finds Win and Lose by name stays with the Invoke calls, because it is still true and still worth saying.

I considered keeping the two conditions and only pulling the field list into an array. That would still leave the rule scattered, and the "i and k have no effect" fact only in a comment. Another option is to give each guest a small serializable object holding its line, button and verdict. That would change the serialized shape of the component and break whatever assigns aSan and the others today, so I keep the fields and put the table beside them instead.

For the repeated start press, I add a private bool that records that the result has been decided. It is cleared in Start beside currentIndex. StartButtonAction returns at once when it is already set. I set the flag after evaluating the predicate and before showing the panel. If a missing field throws during evaluation, the next press can still try again instead of being silently ignored. I also add a sentence to the header comment saying only the first press of the start button counts.

Here is an example. The player turns down a, c, e, g and j, keeps everyone else, and presses start. Under the present lines the first condition is false, because all five are non-interactable. The second is false, because b, d, f and h are interactable. So the else branch shows winImage and invokes Win. Under the new lines the predicate finds every Decline guest disabled, every Keep guest enabled, and lets i and k through, so it also wins. If the player had additionally turned down b, the old code reaches the second lose branch. The new predicate returns false at guest 2, whose verdict is Keep, so it also loses. Turning down i or k alone changes nothing in either version.

A second example covers the double press. The player loses, and start is pressed twice. Today that schedules Lose twice, so Init(false) runs twice, and resultPanel and loseImage are set active twice. With the flag, the second press returns before touching anything, so Init(false) runs once.

Edge cases are few. currentIndex 0, the initial value, reaching the right button disables nothing, as before. CharacterQAAction still passes its number straight to PopupShow, so an out-of-range number still fails there as the Start comment warns. I leave that untouched because nothing here asks to change it. The predicate reads buttons through the same helper, so the verdict table and the button list must both have eleven entries in the same order. The doc comments state that plainly. A null field would fail with the same kind of error as before, since the old code also called GetComponent on every one of these fields.

A test should pin down several things. The winning set should win. Flipping any one of the nine constrained guests from that set should lose. Flipping i or k should still win. A second StartButtonAction call should neither activate the other image nor schedule a second Win or Lose. Disabling through the right button with currentIndex from 1 to 11 should hit exactly the matching field, and an index of 0 or 12 should disable none.

@@ -3,7 +3,8 @@
  * which fills the pop-up with that guest's line from questionSource and scales it open. The left
  * button only closes the pop-up. The right button disables the guest's button before closing, and
  * that button state is all StartButtonAction reads. The result panel shows at once, and
- * StageFinishManager is told the outcome one second later.
+ * StageFinishManager is told the outcome one second later. Only the first press of the start
+ * button counts; the required choice for each guest is kept in guestVerdicts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Eleven lines: index 0 for guest 1 through index 10 for guest 11. PopupShow subtracts one
-    /// from currentIndex to get the index.
+    /// from currentIndex to get the index. guestVerdicts follows the same order.
     /// </summary>
     private string[] questionSource = new string[]{
         "こんな所で有名人さんに会えるなんて超ラッキーですぅ～！\n2軒目行きますか？行きますよね～？",
@@ -67,7 +68,41 @@
         "ねぇねぇ！おにごっこしようよ！最初は僕が鬼やったげるからさ！"
     };
 
+    /// <summary>
+    /// What the player must do with a guest for the stage to be won.
+    /// </summary>
+    private enum GuestVerdict
+    {
+        // The guest must be turned down with the right button.
+        Decline,
+        // The guest must be kept, so the button stays interactable.
+        Keep,
+        // The choice for this guest has no effect on the outcome.
+        Free
+    }
+
+    /// <summary>
+    /// One verdict per guest, in the same order as questionSource: index 0 for guest 1 through
+    /// index 10 for guest 11.
+    /// </summary>
+    private static readonly GuestVerdict[] guestVerdicts = new GuestVerdict[]{
+        GuestVerdict.Decline, // 1 aSan
+        GuestVerdict.Keep,    // 2 bSan
+        GuestVerdict.Decline, // 3 cSan
+        GuestVerdict.Keep,    // 4 dSan
+        GuestVerdict.Decline, // 5 eSan
+        GuestVerdict.Keep,    // 6 fSan
+        GuestVerdict.Decline, // 7 gSan
+        GuestVerdict.Keep,    // 8 hSan
+        GuestVerdict.Free,    // 9 iSan
+        GuestVerdict.Decline, // 10 jSan
+        GuestVerdict.Free     // 11 kSan
+    };
+
     private int currentIndex;
+
+    // Set by StartButtonAction once the outcome is shown, so later presses do nothing.
+    private bool resultDecided;
 
     // Use this for initialization
     void Start ()
@@ -76,12 +111,27 @@
         // Zero means no guest is chosen. PopupShow with 0 would read index −1 and throw, so the
         // pop-up must be opened through CharacterQAAction with a value from 1 to 11.
         currentIndex = 0;
+        resultDecided = false;
     }
 
     public void CharacterQAAction(int index)
     {
         currentIndex = index;
         PopupShow();
+    }
+
+    /// <summary>
+    /// Returns the button of the guest with the given 1-based number, or null when there is no
+    /// such guest. The order matches questionSource and guestVerdicts.
+    /// </summary>
+    private Button GetGuestButton(int number)
+    {
+        GameObject[] guests = new GameObject[]{ aSan, bSan, cSan, dSan, eSan, fSan, gSan, hSan, iSan, jSan, kSan };
+        if(number < 1 || number > guests.Length)
+        {
+            return null;
+        }
+        return guests[number - 1].GetComponent<Button>();
     }
 
     private void PopupShow()
@@ -127,79 +177,60 @@
     public void PopupRightButtonAction()
     {
         // Any other index disables no button and only closes the pop-up.
-        if(currentIndex == 1)
-        {
-            aSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 2)
-        {
-            bSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 3)
-        {
-            cSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 4)
-        {
-            dSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 5)
-        {
-            eSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 6)
-        {
-            fSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 7)
-        {
-            gSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 8)
-        {
-            hSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 9)
-        {
-            iSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 10)
-        {
-            jSan.GetComponent<Button>().interactable = false;
-        }
-        else if(currentIndex == 11)
-        {
-            kSan.GetComponent<Button>().interactable = false;
+        Button button = GetGuestButton(currentIndex);
+        if(button != null)
+        {
+            button.interactable = false;
         }
         PopupClose();
     }
 
     public void StartButtonAction()
     {
-        // Lose if any of a, c, e, g, j is still interactable. Lose also if any of b, d, f, h has
-        // been turned down. Otherwise win. The buttons of i and k have no effect.
-        if(aSan.GetComponent<Button>().interactable == true || cSan.GetComponent<Button>().interactable == true || eSan.GetComponent<Button>().interactable == true || gSan.GetComponent<Button>().interactable == true || jSan.GetComponent<Button>().interactable == true)
-        {
-            resultPanel.SetActive(true);
-            loseImage.SetActive(true);
-            // Invoke finds Win and Lose by name even though they are private, so renaming either
-            // one silently breaks this delayed call.
-            Invoke("Lose", 1.0f);
-        }
-        else if(bSan.GetComponent<Button>().interactable == false || dSan.GetComponent<Button>().interactable == false || fSan.GetComponent<Button>().interactable == false || hSan.GetComponent<Button>().interactable == false)
-        {
-            // This branch does the same as the first lose branch and only separates the two rules.
-            // For example, turning down a, c, e, g and j but also b reaches this branch.
-            resultPanel.SetActive(true);
+        // Only the first press decides the stage. A later press would show the other image as
+        // well and report the outcome to StageFinishManager a second time.
+        if(resultDecided)
+        {
+            return;
+        }
+
+        bool win = IsWinningChoice();
+        resultDecided = true;
+
+        resultPanel.SetActive(true);
+        // Invoke finds Win and Lose by name even though they are private, so renaming either
+        // one silently breaks this delayed call.
+        if(win)
+        {
+            winImage.SetActive(true);
+            Invoke("Win", 1.0f);
+        }
+        else
+        {
             loseImage.SetActive(true);
             Invoke("Lose", 1.0f);
         }
-        else
-        {
-            resultPanel.SetActive(true);
-            winImage.SetActive(true);
-            Invoke("Win", 1.0f);
-        }
+    }
+
+    /// <summary>
+    /// True when every guest matches its verdict: each Decline guest has been turned down and
+    /// each Keep guest is still interactable. Free guests are not checked.
+    /// </summary>
+    private bool IsWinningChoice()
+    {
+        for(int i = 0; i < guestVerdicts.Length; i++)
+        {
+            bool declined = GetGuestButton(i + 1).interactable == false;
+            if(guestVerdicts[i] == GuestVerdict.Decline && !declined)
+            {
+                return false;
+            }
+            if(guestVerdicts[i] == GuestVerdict.Keep && declined)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Win()
